The half-second HUD refresh goes over the same data more than once. The power and water readouts walk all world entities in two loops and sometimes a third time just to see whether a solar array exists, and the drone summary walks the inventory slots twice under the same conditions. Have each readout gather its figures in one walk, so its rules stand in one place. Displayed text must stay identical.

The telemetry sampling runs one loop over world.Entities to count pumps and add up boiler water, and then a second loop over the same collection for wanted power, sun, batteries and hand-cranked machines. When sun is 0, the note line goes over the entities again with Any to learn whether a solar array exists. That question is already half answered in the second loop, which tests for BuildingKind.SolarArray but keeps only the kilowatts. The summary has the same shape on a smaller scale: one loop merges item counts and a second repeats the null test, the bound and the CountAt comparison to find occupied stacks. A change to what counts as an occupied slot has to be made twice today.

I want a single loop in each method. For telemetry, the pump and boiler branch moves to the top of the entity loop as its own if/else chain, separate from the solar and battery chain, so an entity that matches one still reaches the other. A boolean records that a solar array was met. I set it from the Kind test alone, not inside the RenewableEntity branch, because Any looks only at Kind and the flag has to mean exactly the same. The sun > 0 half of the condition can then go: sun only grows for an entity of that kind, so a positive sum always implies the flag. A shared helper that walks entities with callbacks would hide the running totals for no gain.

Take a world with one solar array at zero output. Today sun is 0, the condition falls through to Any, and the note shows "sun 0 MW". With the flag, the condition is true straight from the loop and the text is the same. With no solar array, Any searches every entity and the segment is left out; now the flag simply stays false.

For the inventory, take three slots holding 50 of an item, nothing, and 30 of the same item. Today the first loop gives a total of 80 and the second gives 2 occupied. The merged loop reads each slot's count once, skips the empty one, and reaches the same 80 and 2. A null inventory still never enters the loop, so it gives 0 stacks and no items. The comment that speaks of both slot loops has to be reworded, since only one remains.

The one thing that shifts is interleaving: AvailableKw and IsHandCranked now run between boiler reads instead of after all of them. They look like plain queries, so this is probably harmless, but it is worth checking that neither alters a boiler's output. The HUD controller only constructs the panels and calls Update with Time.unscaledTime, and neither signature moves. A test should pin the sun segment for a zero-output array and for none, the water figures with a pump and a boiler mixed among other entities, and the stack count with a null inventory and with split stacks of one item.

@@ -171,23 +171,25 @@
         }
         int pumps = 0;
         float waterWantedLps = 0f;
+        long wanted = 0;
+        int handCranked = 0;
+        long sun = 0;
+        var hasSolarArray = false;
+        long batteryPermille = 0, batteryFullPermille = 0;
+        // One walk over the entities gathers both the water and the power figures.
         foreach (var entity in world.Entities)
         {
             if (entity is WellPumpEntity)
                 pumps++;
             else if (entity is StokerBoilerEntity boiler)
                 waterWantedLps += boiler.OutputKw * 30f / boiler.Definition.PowerOutputKw;
-        }
-        long wanted = 0;
-        int handCranked = 0;
-        long sun = 0;
-        long batteryPermille = 0, batteryFullPermille = 0;
-        foreach (var entity in world.Entities)
-        {
+
             // The wanted total adds every entity's nominal use, whether or not it is running or on
             // a grid.
             wanted += entity.Definition.PowerUseKw;
-            if (entity is RenewableEntity renewable && entity.Definition.Kind == BuildingKind.SolarArray)
+            var isSolarArray = entity.Definition.Kind == BuildingKind.SolarArray;
+            hasSolarArray |= isSolarArray;
+            if (entity is RenewableEntity renewable && isSolarArray)
                 sun += renewable.AvailableKw(world);
             else if (entity is BatteryEntity battery)
             {
@@ -201,7 +203,7 @@
         }
         // The sun figure appears whenever any solar array exists, even at zero output, and the
         // battery figure appears only when a battery exists.
-        _powerNote.text = $"wanted {wanted / 1000f:0.#} MW" + (handCranked > 0 ? $"  ·  <color=#F0A030>{handCranked} hand-cranked</color>" : "") + (sun > 0 || world.Entities.Any(e => e.Definition.Kind == BuildingKind.SolarArray) ? $"  ·  sun {sun / 1000f:0.#} MW" : "") + (batteryFullPermille > 0 ? $"  ·  batteries {batteryPermille * 100 / batteryFullPermille}%" : "");
+        _powerNote.text = $"wanted {wanted / 1000f:0.#} MW" + (handCranked > 0 ? $"  ·  <color=#F0A030>{handCranked} hand-cranked</color>" : "") + (hasSolarArray ? $"  ·  sun {sun / 1000f:0.#} MW" : "") + (batteryFullPermille > 0 ? $"  ·  batteries {batteryPermille * 100 / batteryFullPermille}%" : "");
 
         // Each well pump adds a fixed 30 L/s to the water ceiling.
         var waterMaxLps = pumps * 30;
@@ -216,21 +218,21 @@
     {
         var builder = new StringBuilder();
 
-        // The inventory can be null, and both slot loops test for it, so that case shows 0 stacks
+        // The inventory can be null, and the slot loop tests for it, so that case shows 0 stacks
         // and no items.
         var inventory = world.PlayerInventory(_runner.LocalPlayerId);
         var counts = new Dictionary<ItemType, int>();
-        for (var i = 0; inventory != null && i < inventory.SlotCount; i++)
-        {
-            if (inventory.CountAt(i) > 0)
-            {
-                // Slots of the same item type merge into one total.
-                counts[inventory.TypeAt(i)] = counts.TryGetValue(inventory.TypeAt(i), out var n) ? n + inventory.CountAt(i) : inventory.CountAt(i);
-            }
-        }
         var occupied = 0;
         for (var i = 0; inventory != null && i < inventory.SlotCount; i++)
-            occupied += inventory.CountAt(i) > 0 ? 1 : 0;
+        {
+            var held = inventory.CountAt(i);
+            if (held <= 0)
+                continue;
+            occupied++;
+            // Slots of the same item type merge into one total.
+            var type = inventory.TypeAt(i);
+            counts[type] = counts.TryGetValue(type, out var n) ? n + held : held;
+        }
         builder.Append($"<b>Drone</b>  {occupied}/20 stacks (I)");
         if (world.BuildingCosts && world.HasUnlimitedMaterials(_runner.LocalPlayerId))
             builder.Append("   <color=#FFD278>Unlimited materials</color>");
